Switching the default matrix configuration always wipes the current assessments on risk templates, control templates and entity-level risks and controls, whatever the config file says. Only audits can be limited with Criteria. Sites that maintain their template and entity-level assessments separately, or rerun the switch after re-assessing them, lose that work each time. The config file should accept an optional `ClearTemplateAssessments` element with true or false. Leaving it out keeps today's behaviour of clearing. An unreadable value should stop the run before any data is touched.

Today `DoWork` builds a default Criteria and reads Config.xml through `ReadXml`, which picks up only `Name` and `Criteria`. It then makes the named configuration the default and updates clients and the selected audits. The four calls `ClearAssessments("RiskTemplate", null)`, `ClearAssessments("ControlTemplate", null)`, `ClearAssessments("EntityRisk", null)` and `ClearAssessments("EntityControl", null)` run unconditionally. Nothing in the config can prevent them. Every run of the customization therefore deletes the current and external assessments on those types, and through `ClearAssessments` it also deletes their approval and completion records.

The comment above those calls explains why clearing is the default: the old assessments would no longer fit the new matrix. That stays the default. It is still a blunt instrument when an administrator has already re-assessed the templates against the new matrix and only needs to switch audits, or simply reruns the switch. So I want a config switch, not a change of default.

The obvious place is the config file, because it already carries the optional `Criteria`. I considered letting `Criteria` also filter templates. Templates are not tied to audits, though, and the existing paths `Risk.Objective\Objective.Audit` only make sense for audit-level types. A plain true/false element is simpler and matches what the four calls actually need. I add a tag constant `CLEAR_TEMPLATES_TAG` with the element name `ClearTemplateAssessments` and a `ClearTemplates` field. `DoWork` resets the field to true next to the default Criteria, before `ReadXml`, so every run starts from the current behaviour even if the instance were reused. The four calls go inside `if (ClearTemplates)`, and I extend the comment above them. The comment on the `Read CONFIG` step and the comment in `ReadXml` that lists the known elements also need updating, because the second one says anything other than Name or Criteria is skipped.

For parsing I follow the pattern of the `Name` case and use `ReadString`. Its comment notes that it stops on the end tag, so the loop's next `Read` still reaches a following element. `ReadElementContentAsBoolean` would move past the end tag, and the outer `Read` could then skip a sibling that follows without whitespace. The string is converted with `XmlConvert.ToBoolean`. It is in System.Xml, already imported, and accepts the XML schema booleans `true`, `false`, `1` and `0`. If the conversion throws a `FormatException`, I catch it and throw a `TngException` that names the element and the offending value, in the same wording style as the other messages. Because `ReadXml` runs before `DisableBusinessRules` and before any save, a bad value stops the run with no data changed, just as a missing `Name` does.

There are some edge cases. An empty element such as `<ClearTemplateAssessments/>` makes `ReadString` return an empty string, and that is rejected with the new message rather than silently treated as false. If the element appears twice, the last one wins, which is the rule the existing comment already states for all tags. An occurrence inside `Criteria` is consumed by the subtree reader and never reaches the switch, as with any other nested element. Nothing changes for `UpdateDefault`, `UpdateMatrix` or the audit-level `Risk` and `Control` clears; they run whatever the switch says.

Take a config of `<root>\n<Name>5x5</Name>\n</root>`, the form the existing data tests use. Today all four template and entity-level types are cleared. After the change `ClearTemplates` stays true and exactly the same calls run, so those tests should see no difference. With `<root><Name>5x5</Name><ClearTemplateAssessments>false</ClearTemplateAssessments></root>`, today's lines ignore the unknown element and clear everything. The new lines skip the four calls, while clients, matching audits, and the risks and controls under those audits are still handled. With the value `yes`, the run stops with "SetDefaultMatrixConfiguration could not read ClearTemplateAssessments value 'yes', expected true or false".

Tests should pin down four things. The default with the element absent still clears a risk template's current assessment and its approval. `false` leaves a risk template and an entity risk untouched while an audit risk under a matching audit is still cleared. An invalid value throws before the matrix configuration's `Default` flag is set. `<root />` still fails on the missing name, since the name check comes after the loop.

Callers that pass today's config files see no change. The element is optional and its absence reproduces the current behaviour exactly.

@@ -15,9 +15,11 @@
         private const string CONFIG_FILE_NAME = "Config.xml";
         private const string NAME_TAG = "Name";
         private const string CRITERIA_TAG = "Criteria";
+        private const string CLEAR_TEMPLATES_TAG = "ClearTemplateAssessments";
 
         private string Name;
         private CriteriaGroup Criteria;
+        private bool ClearTemplates;
 
         protected override void DoWork()
         {
@@ -26,8 +28,11 @@
             // the config file replaces it completely.
             Criteria.Add(new LinkedUidCriterion(AuditState.Draft, "Audit.AuditState"));
             Criteria.Add(new LinkedUidCriterion(AuditState.Open, "Audit.AuditState"), LogicalOperator.Or);
-
-            // Read CONFIG; this includes name of the matrix configurationand optional criteria to clear assessments
+            // Template and entity-level assessments are cleared unless the config file turns this off.
+            ClearTemplates = true;
+
+            // Read CONFIG; this includes name of the matrix configurationand optional criteria to clear assessments,
+            // plus an optional switch for clearing template and entity-level assessments
             ReadXml(Path.Combine(DirectoryName, CONFIG_FILE_NAME));
 
             // Get UID of new matrix configuration and use this as the matrix configuration for all matrix objects
@@ -44,11 +49,15 @@
                 // Criteria.
                 UpdateMatrix("Client", null, uid);
                 // Template and entity-level risks and controls are cleared without any filter, because
-                // their assessments would no longer fit the new matrix.
-                ClearAssessments("RiskTemplate", null);
-                ClearAssessments("ControlTemplate", null);
-                ClearAssessments("EntityRisk", null); // RF202360139
-                ClearAssessments("EntityControl", null); // RF202360139
+                // their assessments would no longer fit the new matrix. The config file can switch this
+                // off when those assessments are maintained separately.
+                if (ClearTemplates)
+                {
+                    ClearAssessments("RiskTemplate", null);
+                    ClearAssessments("ControlTemplate", null);
+                    ClearAssessments("EntityRisk", null); // RF202360139
+                    ClearAssessments("EntityControl", null); // RF202360139
+                }
                 // Audits are updated before their risks and controls are cleared. Both steps use the
                 // same Criteria, so only the objectives of the audits that were switched lose their
                 // assessments.
@@ -76,7 +85,7 @@
             {
                 if (xmlReader.IsStartElement())
                 {
-                    // Any element other than Name or Criteria is skipped. If a tag appears more
+                    // Any element other than Name, Criteria or ClearTemplateAssessments is skipped. If a tag appears more
                     // than once, the last one wins.
                     switch (xmlReader.Name)
                     {
@@ -94,6 +103,19 @@
                             Criteria = new CriteriaGroup();
                             ((IXmlSerializable)Criteria).ReadXml(subTree);
                             break;
+                        case CLEAR_TEMPLATES_TAG:
+                            // Decide whether template and entity-level assessments are cleared; like Name,
+                            // ReadString stops on the end tag
+                            string clearTemplates = xmlReader.ReadString();
+                            try
+                            {
+                                ClearTemplates = XmlConvert.ToBoolean(clearTemplates.Trim());
+                            }
+                            catch (FormatException)
+                            {
+                                throw new TngException(string.Format("SetDefaultMatrixConfiguration could not read {0} value '{1}', expected true or false", CLEAR_TEMPLATES_TAG, clearTemplates));
+                            }
+                            break;
                     }
                 }
             }
